Getting from one tutorial step to the next is more roundabout than it needs to be. The manager looks up the position of the current step in its list, compares that with the last index, adds one and indexes back in. The first step is made current and started separately, in two other methods. So the rule for beginning a step exists twice, and progress depends on a search. Please simplify this so that every step, including the first, begins in one place. Step order, the moment each step starts, finishing, and what CurrentStep returns must stay as they are.

The tutorial is a fixed sequence walked once from front to back, but the present code treats it as a random-access list. StartNextStep asks the list where CurrentStep sits, compares the answer with Count - 1, and either calls FinishTutorial or adds one and indexes back in. The position is never stored; it is rediscovered by IndexOf on each transition, although nothing ever moves backwards or jumps ahead.

The second awkwardness is that beginning a step is written twice. In StartNextStep it is an assignment to CurrentStep followed by StartStep. For the first step the same pair is split: InitTutorialsSteps assigns element zero as its last line, and StartTutorial calls StartStep afterwards. Anyone who wants to add something to the start of every step has to notice both spots, and the half hidden at the end of the building method is easy to miss.

The IndexOf lookup also carries an assumption that nobody states. It returns the first match, so if the same step object were ever put in the list twice, the lookup after its second run would find the first position again and the tutorial would loop. If it found no match it would return -1, and adding one would silently restart at step one. Neither happens with the four distinct objects built here, so this is no live bug, but it is a poor foundation for a sequence people may extend.

What the code really needs to know is which steps are still to come. I will hold exactly that in a Queue of TutorialStep, named _remainingSteps. StartNextStep then has one question to ask, whether anything is left, and one action, to take the front element, make it current and start it. StartTutorial can use the same method for the first step, because before anything has been taken the front element is step one.

I considered keeping the list and adding an index field. That would remove the search, but it leaves two pieces of state to keep in step, needs a starting value of -1 or a special case for the first step, and still has the last-index comparison. An enumerator over the list would also work, yet its MoveNext and Current pair says less plainly that steps are consumed. Queue lives in System.Collections.Generic, which List already needs, so no new import is involved.

Take the moment when StepFromRedToHoleFront completes. Today IndexOf gives 1, Count - 1 is 3, so the index becomes 2 and StepFlipBoard is made current and started. With the queue, two steps remain at that point, StepFlipBoard and StepFinishRedMove; the count is not zero, Dequeue hands back StepFlipBoard, and one step is left. When StepFinishRedMove completes, today's lookup gives 3, which equals 3, and FinishTutorial runs. In the new form the queue is empty, its count is 0, and FinishTutorial runs on the same call.

The start needs the same care. At present the component is enabled, the visible items are activated, the four steps are constructed, CurrentStep becomes StepConnectTwoGreen and its StartStep runs. Afterwards the order is identical, only the assignment moves from the end of InitTutorialsSteps to StartNextStep, which is the very next call. All four constructors have already run by then, as they have now, so a constructor that looked at CurrentStep through the manager would see the same value in both versions.

CurrentStep is public, and the input validator reads IsRotationAllowed from it, so its value over time has to hold. The finishing branch leaves it alone today, which means it still refers to the last step once that step is done. I keep that by returning before the assignment when the queue is empty. Starting the tutorial again builds a fresh queue, just as it builds a fresh list now, so leftovers from a tutorial that ended early cannot leak into the next run.

Some comments have to follow. The one in StartNextStep speaks of the last index, which no longer exists, so it should speak of no steps being left. The header should say that the steps are queued and that the tutorial ends when the queue runs out. A short remark on the field should make clear that the current step is not in it, since that is the one thing a reader could get wrong when looking at the count.

A test should pin the sequence rather than the container. After starting, CurrentStep should be a StepConnectTwoGreen whose StartStep has run exactly once. Each completion should move to StepFromRedToHoleFront, StepFlipBoard and StepFinishRedMove in that order, each started once, and the fourth completion should finish the tutorial while CurrentStep stays on StepFinishRedMove. Starting a second time should begin again from StepConnectTwoGreen. These checks hold for the present code too, which makes them a fair guard for the change.

@@ -1,7 +1,8 @@
 /*
- * Runs the guided tutorial on the first level of the City pack. StartTutorial builds the four
- * steps in order, shows the finger and markers and starts step one. From then on, Update polls the
- * current step every frame and, once it reports complete, starts the next step or finishes. Steps
+ * Runs the guided tutorial on the first level of the City pack. StartTutorial shows the finger and
+ * markers, queues the four steps in order and starts the first one. From then on, Update polls the
+ * current step every frame and, once it reports complete, starts the next one from the queue, or
+ * finishes the tutorial when the queue has nothing left. The steps
  * call back into the manager to show or hide the slide area and trajectory markers, to place the
  * finger hint, and to swap the move validator on the main camera's input handler. FinishTutorial
  * restores the normal GameMoveValidator on that handler.
@@ -25,7 +26,9 @@
         public UIAnchor slideArea;
         public UIRoot uiRoot;
 
-        private List<TutorialStep> _tutorialSteps;
+        // Steps that have not started yet, in playing order. The current step is no longer in here:
+        // StartNextStep takes it out when it makes it current.
+        private Queue<TutorialStep> _remainingSteps;
         private BubbleConnectorMouseInput _connectorInput;
 
 
@@ -65,37 +68,37 @@
         {
             enabled = true;
             ActivateVisibleItems();
-            InitTutorialsSteps();     
-            CurrentStep.StartStep();   
+            InitTutorialsSteps();
+            // Nothing has been taken from the queue yet, so this starts step one.
+            StartNextStep();
         }
 
 
         private void StartNextStep()
         {
-            int currentStepIndex = _tutorialSteps.IndexOf(CurrentStep);
-            // At the last index the tutorial finishes, which disables this component and stops the
-            // polling. Otherwise the next step starts within the same frame.
-            if (currentStepIndex == _tutorialSteps.Count - 1)
+            // With no steps left the tutorial finishes, which disables this component and stops the
+            // polling. CurrentStep then stays on the last step. Otherwise the next step starts
+            // within the same frame.
+            if (_remainingSteps.Count == 0)
             {
                 FinishTutorial();
+                return;
             }
-            else
-            {
-                currentStepIndex += 1;
-                CurrentStep = _tutorialSteps[currentStepIndex];
-                CurrentStep.StartStep();
-            }
+
+            CurrentStep = _remainingSteps.Dequeue();
+            CurrentStep.StartStep();
         }
 
 
         private void InitTutorialsSteps()
         {
-            _tutorialSteps = new List<TutorialStep>();
-            _tutorialSteps.Add(new StepConnectTwoGreen(this));
-            _tutorialSteps.Add(new StepFromRedToHoleFront(this));
-            _tutorialSteps.Add(new StepFlipBoard(this));
-            _tutorialSteps.Add(new StepFinishRedMove(this));
-            CurrentStep = _tutorialSteps[0];
+            // Only fills the queue. The first step becomes current in StartNextStep, like every
+            // later one.
+            _remainingSteps = new Queue<TutorialStep>();
+            _remainingSteps.Enqueue(new StepConnectTwoGreen(this));
+            _remainingSteps.Enqueue(new StepFromRedToHoleFront(this));
+            _remainingSteps.Enqueue(new StepFlipBoard(this));
+            _remainingSteps.Enqueue(new StepFinishRedMove(this));
         }
 
 
